Analytics events that the game raises before analytics has been set up go straight to the native library, although the URLs and game id that the native side needs only arrive with the setup call. Such early events have no known destination and may be lost. We want them to reach native after setup instead, unchanged and in the order they were raised. Memory use must stay bounded if setup is late. If setup never happens, waiting events should still go to native at quit. Events raised after setup, and editor behaviour, stay as they are.

SendPELLERIAEvent today has one condition, the editor check. On a device it calls _SendEvent with the five strings it was given, whatever state the native side is in. Nothing there asks whether InitializeRGAnalytics has already run, so an event raised during startup crosses into native at once.

That matters because of what _InitializePELLERIA carries. It is the call that passes the game id, the check URL, the default URL for sending and the config data. An event that arrives earlier reaches a library that has not been given a sending address through this call. The header comment adds that custom headers also go over just before it, so an early event precedes those too.

What native does with such an event I can only infer. It may drop it, buffer it or send it incompletely, and that probably differs by platform. I do not want the managed side to depend on the answer. The bridge knows exactly when it makes the setup call, so it is the natural place to restore the order.

ZalreLiaManager calls Initialize, InitializeRGAnalytics and SendPELLERIAEvent as separate steps, so there is a window between them in which a game can raise events. I could ask callers to wait, but then every caller needs to know about setup state, and SendPELLERIAEvent offers no way to learn it. Keeping the signature and absorbing the wait inside the bridge leaves every existing call valid.

So I hold early events in a first-in, first-out queue and release them once _InitializePELLERIA returns. A small private struct, PendingEvent, keeps the five arguments exactly as passed, nulls included, because today they also go through untouched. Queue comes from System.Collections.Generic, which the class already relies on, so no new import is needed.

Take a concrete start: the game sends "session_start" with sub-event "first", and InitializeRGAnalytics runs afterwards. Under the present lines native sees _SendEvent("session_start", "first", ...) and then _InitializePELLERIA. With the new lines it sees _InitializePELLERIA first and then the same _SendEvent with the same strings. If a second event "level_up" is raised before setup as well, it follows "session_start", because the queue is emptied from the front.

The flag _analyticsInitialized becomes true only after the native setup call has returned. If that call throws, for instance because the entry point is missing, the flag stays false and the events stay queued for a later attempt. Setting it before the call would open the direct path for a setup that never completed. A second successful setup call still goes to native as it does now, and normally finds nothing left to release.

The queue needs a limit, since a game may never set analytics up and still send events all session. I settle on 100, which should be ample for a startup window while costing little memory. The harder question is what to do with event number 101. Discarding it, or the oldest one, would mean the bridge itself loses data that it hands over today.

Instead, when the queue is full, the oldest event goes to native immediately and the new one takes its place at the back. With 101 events before setup, the 101st call sends the first event early, exactly as would happen now, and events 2 to 101 wait. When setup then runs, those 100 follow in order. The worst case for an overflowing event is therefore the treatment it already gets, and the overall order holds.

Quitting needs the same care. If setup never happens, a queue that is simply abandoned would withhold events that native receives today. OnApplicationQuit therefore releases whatever is left just before _OnApplicationQuit, so native still has them ahead of its own shutdown call. After a normal setup the queue is empty at that point and the quit path makes the same single native call as before.

I leave pausing alone on purpose. A permission dialog or a brief switch to another app can pause the game during startup, and releasing then would recreate the early delivery I am trying to remove. The price is that if the system kills a paused app before setup, the events still waiting are gone, because they live only in memory. Writing them to storage would bring in a saved format and replay questions, which is more than this need justifies.

Two ordering effects deserve mention. Held events now arrive later relative to other native calls, so a user id passed through _SetPBUserId during the wait gets there before an event raised earlier. That probably helps attribution, but it should be checked with whoever owns the native side. Also, the queue is not synchronised; I assume events come from Unity's main thread, as is usual for such calls, and that is worth confirming too.

In the editor nothing changes. SendPELLERIAEvent returns before it looks at the flag or the queue, so no event is ever held there, and the quit handler likewise returns before the release. An ordinary editor test therefore cannot observe the new order, and I would not loosen the editor check just to make it observable.

The useful test runs a player build against a small stub library that exports the same entry points and records the calls. It should pin down that two events raised before setup arrive after _InitializePELLERIA in their original order with identical arguments, and that one raised later passes straight through. It should also cover 101 early events, where exactly the first goes ahead of setup, and a quit without setup, where the held events come before _OnApplicationQuit.

@@ -5,7 +5,8 @@
  * outside the editor, passes the debug flag, the Java context and those resource strings to the
  * native plugins manager. It ends by restoring any saved PB user id. Pause, resume and quit go to
  * the matching native entry points, and analytics setup sends custom headers before the native
- * initialization call.
+ * initialization call. Analytics events raised before that call are held here and handed to native
+ * right after it, or at quit if it never comes.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// </summary>
         private static ZalreLiaCPPManager _instance;
 
+        /// <summary>
+        /// Most events held at once before analytics is set up. When the limit is reached, the
+        /// oldest held event goes to native early to make room, so none is discarded here.
+        /// </summary>
+        private const int maxPendingEvents = 100;
+
+        /// <summary>
+        /// True once _InitializePELLERIA has returned; from then on events go directly to native.
+        /// </summary>
+        private static bool _analyticsInitialized;
+
+        /// <summary>
+        /// Events raised before analytics is set up, oldest first.
+        /// </summary>
+        private static readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
 
         [DllImport(dllImportValue, EntryPoint = "_OnPause")]
         private static extern void _OnPause();
@@ -62,6 +79,27 @@
 
         [DllImport(dllImportValue, EntryPoint = "_SetPBUserId")]
         private static extern void _SetPBUserId(string pbUserId);
+
+        /// <summary>
+        /// The arguments of one SendPELLERIAEvent call, kept exactly as the caller passed them.
+        /// </summary>
+        private struct PendingEvent
+        {
+            public readonly string eventName;
+            public readonly string subEventName;
+            public readonly string currencyName;
+            public readonly string currencyValue;
+            public readonly string accountBalance;
+
+            public PendingEvent(string eventName, string subEventName, string currencyName, string currencyValue, string accountBalance)
+            {
+                this.eventName = eventName;
+                this.subEventName = subEventName;
+                this.currencyName = currencyName;
+                this.currencyValue = currencyValue;
+                this.accountBalance = accountBalance;
+            }
+        }
 
 
         public static void Initialize()
@@ -130,6 +168,10 @@
         {
             if (Application.isEditor)
                 return;
+
+            // Without analytics setup events may still be waiting; native gets them before it is
+            // told to quit.
+            ReleasePendingEvents();
 
             _OnApplicationQuit();
         }
@@ -199,6 +241,10 @@
            // The game id comes from PluginsManager and both URLs come from ProjectManager's
            // singleton.
            _InitializePELLERIA(PluginsManager.gameId, ProjectManager.GetInstance().pelleriaCheckUrl, ProjectManager.GetInstance().GetDefaultUrlToSendPELLERIA(), configDataForInit);
+
+            // Set only after the native call has returned, so events stay held if it throws.
+            _analyticsInitialized = true;
+            ReleasePendingEvents();
         }
 
         /// <summary>
@@ -226,7 +272,8 @@
 		}
 
         /// <summary>
-        /// Forwards an event to native unchanged; in the editor it does nothing.
+        /// Forwards an event to native unchanged. Until analytics is set up the event is held and
+        /// forwarded later, in the order of the calls; in the editor it does nothing.
         /// </summary>
         public static void SendPELLERIAEvent(string eventName, string subEventName, string currencyName, string currencyValue, string accountBalance)
         {
@@ -235,7 +282,45 @@
                 return;
             }
 
-            _SendEvent(eventName, subEventName, currencyName, currencyValue, accountBalance);
+            PendingEvent newEvent = new PendingEvent(eventName, subEventName, currencyName, currencyValue, accountBalance);
+
+            if (_analyticsInitialized)
+            {
+                SendToNative(newEvent);
+            }
+            else
+            {
+                HoldEvent(newEvent);
+            }
+        }
+
+        /// <summary>
+        /// Puts an event at the back of the queue, first sending the oldest one if it is full.
+        /// </summary>
+        private static void HoldEvent(PendingEvent newEvent)
+        {
+            if (_pendingEvents.Count >= maxPendingEvents)
+            {
+                SendToNative(_pendingEvents.Dequeue());
+            }
+
+            _pendingEvents.Enqueue(newEvent);
+        }
+
+        /// <summary>
+        /// Sends every held event to native, oldest first, and leaves the queue empty.
+        /// </summary>
+        private static void ReleasePendingEvents()
+        {
+            while (_pendingEvents.Count > 0)
+            {
+                SendToNative(_pendingEvents.Dequeue());
+            }
+        }
+
+        private static void SendToNative(PendingEvent item)
+        {
+            _SendEvent(item.eventName, item.subEventName, item.currencyName, item.currencyValue, item.accountBalance);
         }
 
         /// <summary>
